When a layer style is given new layer data, or has its vector and label styles read from XML, a failure partway leaves it half changed: it holds layer data that was never taken up, or a new vector style beside an old label style. After such a failure the style should keep its previous layer data, vector style and label style, and callers should still get the same exception.

Both places change state before they know that the whole step will succeed. WithGisLayerData assigns LayerData and only then calls OnGisLayerDataUpdated. If that call throws, the exception leaves the method with LayerData already pointing at the new object. The XML reading has the same shape: VectorStyle reads its element first and LabelStyle second, so a label element that cannot be read is discovered after the vector style has been overwritten. ExpressionLayerStyle overrides OnGisLayerDataUpdated, and it probably evaluates its expression against the layer there, so a throw from that call is realistic. I infer that the nested styles can throw on malformed values; that still has to be checked in their own code.

For the layer data, I remember the previous reference, assign the new one, and put the old one back if the call throws. Calling OnGisLayerDataUpdated before the assignment is not an option, because an override takes no argument and has to find the new data in LayerData. I rethrow with a bare throw so the caller gets the same exception with its stack trace. I do not call OnGisLayerDataUpdated again after restoring: it could throw a second time and hide the first error. Anything an override has already changed in its own fields therefore remains that override's responsibility.

For the XML, the obvious way is to load into copies and assign those to the two properties. That would replace the style objects, and LayerStyleViewModel builds its child view models from layerStyle.VectorStyle and layerStyle.LabelStyle, so an open view model could end up editing detached objects. Instead I read both elements into throwaway copies first, and only then into the real objects. Those objects keep their identity, and they are untouched if either trial read fails. The price is reading two small elements twice, which seems acceptable. It relies on the copies being independent of their sources and on reading being repeatable, both of which are probably true but worth confirming.

Take a style whose LayerData is A and a call to WithGisLayerData(B) where OnGisLayerDataUpdated throws. Today LayerData is B afterwards; with the change it is A, or null if nothing was set before. Now take an element with a readable VectorStyle and a LabelStyle that makes the read throw. Today the vector style has the loaded values and the label style may be partly loaded; with the change both keep their earlier values. A missing child element is still passed on as null, as it is now, so its handling stays with the nested style.

One limit is that ExpressionLayerStyle also overrides FromXElement and calls the base version, so a failure in its own reading after the base call returns is not undone here. Tests should use a small subclass whose OnGisLayerDataUpdated throws on demand, and check that the same exception arrives and LayerData is the earlier reference. For XML, they should check that a bad label element leaves the vector style equal to its earlier state, and that a successful load keeps the same VectorStyle and LabelStyle instances.

@@ -30,8 +30,22 @@
 
         public LayerStyle WithGisLayerData(IGisLayerData layerData)
         {
+            var previousLayerData = LayerData;
             LayerData = layerData;
-            OnGisLayerDataUpdated();
+
+            try
+            {
+                // Overrides read the new data from LayerData, so it has to be set before this call.
+                OnGisLayerDataUpdated();
+            }
+            catch
+            {
+                // The new data was not taken up, so the style goes back to the data it had. The
+                // update is not run again here, as a second failure would hide the first one.
+                LayerData = previousLayerData;
+                throw;
+            }
+
             return this;
         }
 
@@ -57,8 +71,18 @@
                 return;
             }
 
-            VectorStyle.FromXElement(element.Element("VectorStyle"));
-            LabelStyle.FromXElement(element.Element("LabelStyle"));
+            var vectorElement = element.Element("VectorStyle");
+            var labelElement = element.Element("LabelStyle");
+
+            // Read both parts into throwaway copies first. If either part cannot be read, this
+            // throws before the real styles are touched, so they never end up half loaded.
+            new VectorStyle(VectorStyle).FromXElement(vectorElement);
+            new LabelStyle(LabelStyle).FromXElement(labelElement);
+
+            // Load into the existing objects instead of swapping in the copies, because others may
+            // hold references to them.
+            VectorStyle.FromXElement(vectorElement);
+            LabelStyle.FromXElement(labelElement);
         }
 
         public IGisLayerData LayerData { get; private set; }
